When a postback reaches the TipTime control before its end time has passed, nothing happens and the page never learns of it. Pages should be able to subscribe to a notification for that early case, so they can respond to the user. TimeOver must behave as it does now.

RaisePostBackEvent compares the server clock with EndTime and calls OnTimeOver only when the clock is strictly later. There is no other branch, so a postback that arrives too soon ends silently. The page has paid for a full round trip and has nothing to hook a message onto. This probably happens when the browser's countdown runs slightly ahead of the server, or when a postback is triggered by hand.

I want a second event, TimeNotOver, raised from the opposite branch. Raising TimeOver in both cases with some flag would be shorter, but existing handlers take that event to mean the time has passed and would start running early. The new event reuses the TimeOverEventHandler delegate and stores its handlers in the Events list under its own key, the same way TimeOver does, so the two sets of subscribers stay apart. An else is safer than a second comparison: the clock could cross EndTime between two checks, or a TimeOver handler could push EndTime forward, and one postback would then raise neither event or both.

Take an EndTime of 12:00:00. A postback handled at 11:59:58 raises nothing today; with the change it raises TimeNotOver once. One handled at 12:00:01 raises TimeOver both before and after. At exactly 12:00:00 the strict comparison is false, so that postback counts as early. A control whose EndTime was never set also lands in the early branch, because the property then reads as the current moment; that deserves a comment, since a page author might not expect it.

Pages that don't subscribe see no difference, because the handler lookup gives null and nothing is called. Tests should pin down that an early postback raises only the new event, a late one raises only TimeOver, an early postback without subscribers passes quietly, and a TimeOver handler that extends EndTime does not set off the other event in the same request.

@@ -264,6 +264,19 @@
         }
 
         /// <summary>
+        /// Key object for the TimeNotOver handlers in the control's Events list.
+        /// </summary>
+        private readonly object objTimeNotOver = new object();
+        /// <summary>
+        /// 回发时结束时间未到则引发的事件
+        /// </summary>
+        public event TimeOverEventHandler TimeNotOver
+        {
+            add { Events.AddHandler(objTimeNotOver, value); }
+            remove { Events.RemoveHandler(objTimeNotOver, value); }
+        }
+
+        /// <summary>
         /// 判断事件是否为空
         /// </summary>
         /// <param name="e"></param>
@@ -292,6 +305,15 @@
             {
                 OnTimeOver(new EventArgs());//调用判断事件
             }
+            else
+            {
+                // An EndTime that was never set reads as the current moment, so it lands here too.
+                TimeOverEventHandler handler = (TimeOverEventHandler)Events[objTimeNotOver];
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+            }
         }
         #endregion
     }
